The focus camera tests leave gaps and tie unrelated checks together. A smooth distance change is only followed outwards to 40, never inwards to the lower limit of 1. distancePercent is set to one half but not read back there, and the top of its range is not tried. The percent checks, the version 0 conversion and the return to the default view also sit at the end of longer tests, so an earlier failure hides them. Please cover the missing cases and let those three pass or fail on their own, keeping every existing check.

The distance test follows a smooth change outwards. It checks that the camera object sits at minus 5 plus one step, runs 20 more frames and expects the distance to stop at 40. It then goes straight on to SetDistance(0f, false) and the lower limit. That second call passes false, so the lower limit is only reached by an immediate jump. Nothing in this stretch shows the camera travelling inwards a frame at a time, although that is an equally ordinary use of the control.

That gap matters because the two directions can fail separately. Suppose a smooth request for 0 were not held at 1 and the camera slid on to 0. The present lines would still pass, since the outward run ends at 40 and the immediate call is a different request. A sign mistake that only affects inward steps would slip through in the same way. The header describes a smooth change clamped to the range 1 to 40, so both ends deserve a smooth run.

For the inward case I start at 40, set immediately, and then ask for 0 smoothly. After one frame I expect 40 minus one step, and the camera object's local z at the negative of that. Checking the object as well as the property follows the outward test and catches a value that changes without moving anything. The step comes from range times speed, read from the camera, so the test does not freeze a particular speed. If the step were 4, for instance, the first frame would give a distance of 36 and a local z of -36, and the run would finally rest at 1.

Starting at 40 rather than at some middle distance is deliberate. The outward test already relies on one full step from 5 staying within 40, so a step is at most 35, and one step down from 40 cannot touch the lower limit. The first-frame check therefore measures a whole step and not a clipped one. A start close to 1 would lose that guarantee and make the test depend on the tuning of the speed.

The frame count needs some care too. The outward run covers 35 units in its first step plus 20 more frames, which means at least about 1.67 units a frame. The inward run has 39 units to cover, and at that slowest rate it takes 24 frames. Copying the count of 20 could therefore stop short of the limit, while 30 further frames leave room. Running longer costs nothing in strength, because a distance that has reached its limit should stay there, and overshooting it would show as a value other than 1.

The percent checks have a smaller hole. At present distancePercent is set to 0.5 and the distance is expected to be 20.5, which is 1 plus half of 39, and there the test ends. The property is not read back at that point, so a getter that divides by the wrong span could go unnoticed: 19.5 divided by 40 gives 0.4875, not 0.5. I read it back at the middle, then set it to 1 and expect a distance of 40 and a percent of 1. Moving from 20.5 to 40 is the same 19.5 units as moving from 1 to 20.5, so the same 10 frames should be enough.

The other weakness is structural. The percent checks run after the outward distance checks, the version 0 conversion runs after the round trip's assertions on point, rotation and distance, and the return to the default view runs after the conversion. An assertion that fails stops its test, so a broken round trip would leave it unknown whether old data still converts. Giving these three their own tests means each reports separately. I leave the round trip with the reset that precedes it, because its comment speaks of the pose saved before that reset.

Splitting changes the starting state, and that needs checking for each piece. The percent test begins with an immediate distance of 0, so it does not care where the camera was. The conversion builds its own version 0 data with heading and azimuth and only passes it to UpdateData, so it should need nothing from the round trip. The default view is the delicate one. It is described as distance 5 and yaw 180, and 5 is also the distance the outward run sets off from, so a test that cleared the reset data on a fresh scene might pass without anything having happened.

For that reason the default view test first installs a reset view with yaw 90 and distance 8, resets to it, and confirms both values before clearing. Only then does the return to 5 and 180 say something: if clearing the data did nothing, the next reset would stay at 8 and 90 and the test would fail.

I considered a shared helper for the scene set-up, but Isolated returns out of the test method itself and probably depends on which test calls it, so each new test repeats the same three opening calls. Tolerances follow the existing style, with three decimals for distances and 0.01 degrees for rotations. The header has to mention the two directions, the read-back and the return to the default view, since it serves as the summary of what is exercised. The camera's own behaviour is untouched, and the checks already present keep their expected values.

@@ -1,8 +1,9 @@
 /*
  * Exercises the focus camera's own controls. These are a smooth distance change stepped once per
- * frame and clamped to the range 1 to 40, and distancePercent mapped onto that range. They also
- * cover a reset to the current reset view, an XML round trip of focusCameraData, and the
- * conversion of version 0 data.
+ * frame in both directions and clamped to the range 1 to 40, and distancePercent set and read back
+ * over that range. They also cover a reset to the current reset view, the return to the default
+ * view once that is cleared, an XML round trip of focusCameraData, and the conversion of version 0
+ * data.
  */
 using PelteTo;
 using UnityEngine;
@@ -30,6 +31,33 @@
         Run("frames 20");
         // The request for 60 stops at the upper limit of 40.
         Assert.Equal(40f, cam.distance);
+    }
+
+    [Fact]
+    public void ASmoothDistanceChangeInwardsStepsDownToTheLowerLimit()
+    {
+        if (Isolated()) return;
+        CAScene();
+        Settle();
+        float step = cam.range * cam.speed;
+        // From the upper limit a whole step fits before the lower limit can cut it short.
+        cam.SetDistance(40f, false);
+
+        cam.SetDistance(0f, true);
+        Run("frames 1");
+        Assert.Equal(40f - step, cam.distance, 3);
+        Assert.Equal(-(40f - step), Find(Cam).transform.localPosition.z, 3);
+        Run("frames 30");
+        // The request for 0 stops at the lower limit of 1.
+        Assert.Equal(1f, cam.distance, 3);
+    }
+
+    [Fact]
+    public void DistancePercentMapsOntoTheRangeAndReadsBack()
+    {
+        if (Isolated()) return;
+        CAScene();
+        Settle();
 
         cam.SetDistance(0f, false);
         // A distance of 0 clamps to the lower limit of 1, which is 0 percent.
@@ -39,6 +67,12 @@
         Run("frames 10");
         // Half of the range 1 to 40 gives 1 + 0.5 × 39 = 20.5.
         Assert.Equal(20.5f, cam.distance, 3);
+        Assert.Equal(0.5f, cam.distancePercent, 3);
+        cam.distancePercent = 1f;
+        Run("frames 10");
+        // The whole range ends at the upper limit of 40.
+        Assert.Equal(40f, cam.distance, 3);
+        Assert.Equal(1f, cam.distancePercent, 3);
     }
 
     [Fact]
@@ -68,6 +102,14 @@
         Assert.True(Vector3.Distance(new Vector3(1f, 2f, 3f), cam.focusPoint) < 0.001f);
         Assert.True(Quaternion.Angle(Quaternion.Euler(10f, 20f, 0f), cam.focusRotation) < 0.01f);
         Assert.Equal(12f, cam.distance, 3);
+    }
+
+    [Fact]
+    public void VersionZeroDataKeepsItsHeadingAndAzimuth()
+    {
+        if (Isolated()) return;
+        CAScene();
+        Settle();
 
         // old data without a rotation keeps its heading and azimuth
         var old = new FocusCameraData { version = 0 };
@@ -78,6 +120,20 @@
         // Version 0 data is converted by UpdateData: azimuth 15 becomes the pitch and heading 30
         // becomes the yaw, giving Euler(15, 30, 0).
         Assert.True(Quaternion.Angle(Quaternion.Euler(15f, 30f, 0f), cam.UpdateData(old).focusRot) < 0.01f);
+    }
+
+    [Fact]
+    public void ClearingTheResetDataBringsBackTheDefaultView()
+    {
+        if (Isolated()) return;
+        CAScene();
+        Settle();
+        // The camera first leaves the default view, so that the return to it can be seen.
+        cam.SetCurrentResetCameraData(new Vector3(0f, 1f, 0f), new Vector3(0f, 90f, 0f), 8f);
+        cam.ResetCamera();
+        Run("frames 10");
+        Assert.Equal(8f, cam.distance, 3);
+        Assert.True(Quaternion.Angle(Quaternion.Euler(0f, 90f, 0f), cam.focusRotation) < 0.01f);
 
         // After the reset data is cleared, the default view returns: distance 5 and yaw 180.
         cam.ResetCurrentCameraData();
